When the file-system factory refuses the directory typed in the connection control, nothing tells the user. The box shows the new text while the factory keeps the previous directory, and validation can pass, so a synchronization may run against a folder that is not on screen.

A refused directory should be marked on the text box with the reason, without nagging during typing. Validation should fail with that reason until a directory is accepted, and browsing should then start from the last accepted directory. Texts that are accepted today must behave as before, as must existing validator messages.

The text-changed handler does three things inside one try block: it normalizes the text, assigns the result to the factory's Directory and raises the team-name event. The catch is bare and empty, and its comment says that on an error the value is simply not updated. For a half-typed path that is reasonable, since an exception on a keystroke must not reach the user. The trouble is that the refusal is forgotten at once, and nothing later can tell that the box and the factory disagree.

GetValidationSummary is where this hurts. It joins the validator's summary, which covers the typed text, with the factory's summary. After a refusal the factory still holds the earlier directory, so it probably judges that one. If the validator has no objection to the text and the factory is content with its old value, the result is an empty string, which by the method's own contract means that the values are compatible.

Here is an example. The box first holds C:\rules, which the factory accepts. The user changes it to D:\rules*, and suppose the validator lets it through while Normalize throws with the message "Illegal path". Today the exception vanishes, Directory stays at C:\rules, no event is raised, and the summary is an empty string if the factory has no complaint. With the new code the same text leaves Directory at C:\rules and raises no event either, but the summary is "Illegal path".

So the control has to remember the refusal. I keep two private strings: the reason for the refusal, null when there is none, and the last text that the factory took. A boolean would be enough to block validation, but not to explain it. The exception already carries an explanation from whoever refused the path, so I reuse its message. Wording of my own would need a new localized resource, and that lies outside this control.

An empty exception message would defeat the purpose, because an empty summary reads as success. In that case I fall back to the name of the exception type. It is not pretty, but it is never empty, and it keeps the rule simple: a remembered refusal always gives a non-empty summary.

The single try block also catches failures from listeners of the team-name event. Those must not be taken for a bad directory, since by then the path has already been stored. I therefore separate the two concerns: storing the directory has its own try, which records a refusal, and raising the event has another, which still swallows exceptions as today. Letting listener exceptions escape might be defensible, but it would be a different behaviour that nobody has asked for.

In the summary, the validator keeps precedence. An empty box is the obvious case: the field is marked as required, so the validator probably complains already, and Normalize may refuse the empty string as well. Adding my reason would report one mistake twice, with no separator between the texts. When the validator says something, the result is therefore built exactly as now. Only when it is silent and a refusal is remembered does the reason become the whole answer.

In that refused case I leave the factory's summary out. It would describe a directory that is not the one in the box, and gluing it to the reason would produce a confusing sentence. Whether the values are acceptable does not depend on it, because the reason alone already makes the summary non-empty. As soon as a text is accepted, the factory's opinion counts again, in the same order as before.

For the visible mark I use the error provider that is already in place, since a second one would probably draw its icon over the first. Sharing it needs some care. The validator probably writes to it when the box is validated and may reset it when a summary is requested, so I show the reason from the Validated event and again from GetValidationSummary. In both places I write only if the box has no error at that moment, and when forgetting a refusal I clear the icon only if it still shows my own message.

Marking the box on every keystroke would be unpleasant, because many paths are refused halfway through typing. While the box has the focus I only remember the reason, and the mark appears once the box is left and validated. When the text arrives from the browse button, the box normally does not have the focus and no Validated event follows, so there the mark appears at once. Any new text first drops the old reason, so a stale message does not stay on screen while the user corrects the path.

Opening the control deserves attention too. The load handler copies the factory's directory into the box, which can fire the text-changed handler and send that value through Normalize and the setter. If the factory refused its own current value, the control would open in error although box and factory agree. I therefore record that directory as accepted before assigning the text, and a refusal of a text equal to the accepted one is not remembered. The same rule covers a user who types the accepted text again.

The browse button currently seeds the dialog with whatever is in the box. A refused path is a poor starting point, and the control now knows a better one. With D:\rules* refused after C:\rules, the dialog gets C:\rules instead of D:\rules*. Choosing C:\rules there changes the text, goes through the usual handler and clears the refusal. Cancelling still changes nothing. When nothing has been refused, the seed is the text of the box, as today.

One limit remains. A refusal is only reconsidered when the text changes, so if the factory refused a path for a passing reason, the user has to touch the text to try again. Retrying inside GetValidationSummary would make a query store a directory and raise events, which I find worse. I also still have to check how the surrounding dialog reacts: if it asks for the summary only after a team-name event, it will not ask right after a refusal, because none is raised then. The factory creates the control through its parameterless constructor, and that stays as it is.

A test should pin down the sequence of an accepted text, a refused one and an accepted one: the factory's directory, the number of events and the summary after each step. It should also cover a refusal with an empty message, a validator complaint that comes back without my reason, a listener that throws after a valid path without making the summary fail, and a factory that refuses its own directory on load without opening the control in error.

@@ -3,7 +3,9 @@
  * that choice to the driver factory. On load it fills the text box with the factory's current
  * directory and raises the team-name event. Each edit normalizes the text, stores it as the
  * factory directory and raises the event again. The browse button writes its chosen folder back
- * into the text box, so it goes through the same path.
+ * into the text box, so it goes through the same path. When the factory refuses a text, it keeps
+ * its previous directory; the control then remembers the reason, marks the text box with it and
+ * reports it in the validation summary until a text is accepted.
  */
 namespace ILOG.Rules.TeamServer.Synchronization.FileSystemTeamServer
 {
@@ -129,6 +131,7 @@
         this._validator.SetRequired(this._directoryTextBox, true);
         this._toolTip.SetToolTip(this._directoryTextBox, resources.GetString("_directoryTextBox.ToolTip"));
         this._directoryTextBox.TextChanged += new System.EventHandler(this._directoryTextBox_TextChanged);
+        this._directoryTextBox.Validated += new System.EventHandler(this._directoryTextBox_Validated);
         // 
         // _errorProvider
         // 
@@ -172,8 +175,18 @@
     /// <returns>An empty string if it the values are compatibles, a non empty string otherwise.</returns>
     public override string GetValidationSummary()
     {
+      string typedValuesSummary = _validator.GetValidationSummary();
+
+      // After a refusal the factory still holds the previous directory, so its own summary would
+      // describe a path that is not the one in the text box.
+      if (IsDirectoryRejected && String.IsNullOrEmpty(typedValuesSummary))
+      {
+        ShowRejection();
+        return _rejectionMessage;
+      }
+
       // Concatenated with no separator, so the result is empty only when both summaries are empty.
-      return _validator.GetValidationSummary() + Factory.GetValidationSummary();
+      return typedValuesSummary + Factory.GetValidationSummary();
     }
 
     #region Events handler
@@ -184,6 +197,8 @@
     {
       // Get a string that describe the text of directory textbox.
       this._validator.SetDisplayName(_directoryTextBox, TeamServerSynchronizationResources.GetString("FileSystemConnectionControl_Directory_Validation_DisplayName"));
+      // The factory already holds this directory, so displaying it can not be a refused choice.
+      _acceptedText = FileSystemDriverFactory.Directory;
       // Put the current factory directory in the directory textbox.
       _directoryTextBox.Text = FileSystemDriverFactory.Directory;
       // Update the team name of the synchronization configuration.
@@ -192,34 +207,115 @@
 
     private void _directoryTextBox_TextChanged(object sender, EventArgs e)
     {
-      // If Normalize or the Directory setter throws, no event is raised, so the team name keeps
-      // its last accepted value while the box shows the rejected text.
+      string newTeamName;
+      if (!StoreDirectory(_directoryTextBox.Text, out newTeamName))
+      {
+        // No event is raised, so the team name keeps its last accepted value while the box shows
+        // the rejected text.
+        return;
+      }
+
       try
       {
-        // Set the new driver factory directory.
-        string newTeamName = FileSystemDriverFactory.Normalize(_directoryTextBox.Text);
-
-        // Control the path validity.
-        this.FileSystemDriverFactory.Directory = newTeamName;
-
         // Update the team name of the synchronization configuration.
         RaiseTeamServerNameModifiedEvent(this, newTeamName);
       }
       catch
       {
-        // If there is an error, simply do not update it !
-      }
+        // The directory is already stored: a failing listener does not make it a wrong one.
+      }
+    }
+
+    /// <summary>
+    /// Marks a refused directory once the user leaves the text box, not at each keystroke.
+    /// </summary>
+    private void _directoryTextBox_Validated(object sender, EventArgs e)
+    {
+      ShowRejection();
     }
 
     private void _directoryChooserButton_Click(object sender, EventArgs e)
     {
-      // Seeding the dialog with the typed path makes it open at that folder.
-      this._folderBrowserDialog.SelectedPath = this._directoryTextBox.Text;
+      // Seeding the dialog with the typed path makes it open at that folder. A refused path is a
+      // poor starting point, so the last accepted one takes its place.
+      this._folderBrowserDialog.SelectedPath = IsDirectoryRejected ? _acceptedText : this._directoryTextBox.Text;
       if (this._folderBrowserDialog.ShowDialog() == DialogResult.OK)
       {
         // Assigning Text fires TextChanged, which stores the path; on Cancel nothing changes.
         this._directoryTextBox.Text = this._folderBrowserDialog.SelectedPath;
       }
+    }
+    #endregion
+
+    #region Rejected directory
+    /// <summary>
+    /// Indicates whether the text box shows a text that the factory refused.
+    /// </summary>
+    private bool IsDirectoryRejected
+    {
+      get { return _rejectionMessage != null; }
+    }
+
+    /// <summary>
+    /// Tries to make the typed text the directory of the factory, and remembers why if it fails.
+    /// </summary>
+    /// <param name="text">The text to store.</param>
+    /// <param name="directory">The normalized directory, meaningful only on success.</param>
+    /// <returns>true if the factory accepted the text, false otherwise.</returns>
+    private bool StoreDirectory(string text, out string directory)
+    {
+      directory = null;
+      // What was said about the previous text does not apply to this one.
+      ForgetRejection();
+
+      try
+      {
+        // Set the new driver factory directory; the setter controls the path validity.
+        directory = FileSystemDriverFactory.Normalize(text);
+        this.FileSystemDriverFactory.Directory = directory;
+      }
+      catch (Exception exception)
+      {
+        // If the text is the last accepted one, the box and the factory still agree.
+        if (text != _acceptedText)
+        {
+          // An empty message would read as "no error" in the validation summary.
+          _rejectionMessage = String.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+
+          // While the user is typing, the mark waits until the text box is left.
+          if (!_directoryTextBox.Focused)
+          {
+            ShowRejection();
+          }
+        }
+        return false;
+      }
+
+      _acceptedText = text;
+      return true;
+    }
+
+    /// <summary>
+    /// Marks the text box with the reason of the refusal, unless it already shows an error.
+    /// </summary>
+    private void ShowRejection()
+    {
+      if (IsDirectoryRejected && _errorProvider.GetError(_directoryTextBox).Length == 0)
+      {
+        _errorProvider.SetError(_directoryTextBox, _rejectionMessage);
+      }
+    }
+
+    /// <summary>
+    /// Drops the remembered refusal and its mark; an error set by the validator is left alone.
+    /// </summary>
+    private void ForgetRejection()
+    {
+      if (IsDirectoryRejected && _errorProvider.GetError(_directoryTextBox) == _rejectionMessage)
+      {
+        _errorProvider.SetError(_directoryTextBox, String.Empty);
+      }
+      _rejectionMessage = null;
     }
     #endregion
 
@@ -245,6 +341,14 @@
     private System.Windows.Forms.FolderBrowserDialog _folderBrowserDialog;
     private System.Windows.Forms.Button _directoryChooserButton;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// The last text that the factory took as its directory.
+    /// </summary>
+    private string _acceptedText;
+    /// <summary>
+    /// Why the factory refused the displayed text, or null if it did not refuse it.
+    /// </summary>
+    private string _rejectionMessage;
     #endregion
   }
 }
